The race manager exposes First, Second, Third and Fourth for the results screen and for awarding career points. Each is a separate copy of the same dozen-line scan over the competitors, differing only in the finishing position it looks for. Only the shared comment on First says how they behave. Any change to how a finishing position is looked up has to be made four times and kept in step by hand. I want one lookup shared by all four, with no change to what they return: still the last match, and still null when nobody holds that position.

Today the four finishing-position properties each declare a local `winner` set to null. Each loops over `Competitors` from index 0 to `Competitors.Length - 1`, assigns `winner` whenever `Competitors[i].FinalPosition` equals its own constant (1, 2, 3 or 4), and returns `winner`. Because the loop never breaks, the last matching index wins. If nothing matches, the result is null. The only thing that differs between the four getters is the integer literal in the comparison. The explanation of the tie and null behaviour sits as a comment inside First and tells the reader that the other three "work the same way". That is a sign the code wants to be a single routine.

The plan is one private method that takes the position as a parameter and carries exactly the loop that exists now. Each property then returns that method's result for 1, 2, 3 or 4. The behaviour comment moves onto the method. There it describes the code right beneath it, and First no longer has to speak for its siblings. The public surface stays as it is. First, Second, Third and Fourth keep their names, their type and their getter-only shape. The results screen reads `First.DriverName` and checks `Third != null`, and EndCareerRace adds points through First, Second and Third, so all of those callers keep compiling and get the same objects.

I considered two other shapes. One is a public indexer or a public method that callers use instead of the properties, which would mean touching every caller and widening the API for no gain. The other is to sort the competitors by `FinalPosition` once and index into the result. Sorting would change the semantics: ties, zeros for unfinished racers and missing positions would all need new rules, and the "last match wins, else null" contract would be easy to break. A straight parameterised scan keeps that contract exactly.

I am deliberately keeping the non-breaking loop rather than returning on the first match. Returning early would be shorter, but it would change which competitor comes back when two share a `FinalPosition`, and that is outside the scope of a pure refactor. The method keeps the same local name and the same assignment pattern, so anyone comparing it with the old getters sees the same logic.

Two examples with the values involved. In a split-screen race, `Competitors` has two entries with `FinalPosition` 2 at index 0 and 1 at index 1. Both now and afterwards, First yields index 1, Second yields index 0, and Third and Fourth yield null because no entry has 3 or 4. The results screen guards Third and Fourth against null for exactly this case. In the second example, a faulty race state leaves indices 0 and 2 both at `FinalPosition` 1. The old First scans all four entries and ends on index 2. The shared method, called with 1, walks the same loop and also returns index 2.

Edge cases carry over unchanged. If `setRaceType` has never run, `Competitors` is null and reading `Competitors.Length` throws, now in the shared method rather than inside the getter. The exception type and the point of failure for the caller are the same. A position outside 1 to 4 is never passed, since only the four properties call the method and it stays private. A Live race with more than four players still reports only positions 1 to 4, just as before.

Nothing else in the class has to follow. EndCareerRace's comment about placement points for FinalPosition 1 to 3 is still accurate because it goes through the same properties. The Second, Third and Fourth getters had no comments of their own, so only First's comment needs to move and be reworded so it describes the method rather than a single property.

For tests, I would pin down four things for a four-competitor Career setup with positions 1 to 4 assigned out of index order: each property returns the competitor holding that position. I would also check that an unused position returns null in a two-competitor SplitScreen race, and that a duplicated position returns the higher index. Those three checks fix the exact contract the shared lookup is meant to preserve, so a later "simplification" to an early return would be caught.

@@ -556,24 +556,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the competitor who finished at the given position
+        /// </summary>
+        private GI_RaceTrackManager_Competitor competitorAtPosition(int position)
+        {
+            // A linear scan for the competitor with the given FinalPosition: if several match,
+            // the last one wins, and if none does it returns null. First, Second, Third and
+            // Fourth use this for positions 1, 2, 3 and 4.
+            GI_RaceTrackManager_Competitor winner = null;
+
+            for (int i = 0; i < Competitors.Length; i++)
+            {
+                if (Competitors[i].FinalPosition == position)
+                {
+                    winner = Competitors[i];
+                }
+            }
+
+            return winner;
+        }
+
         public GI_RaceTrackManager_Competitor First
         {
             get
             {
-                // A linear scan for the competitor with FinalPosition 1: if several match, the
-                // last one wins, and if none does it returns null. Second, Third and Fourth work
-                // the same way for positions 2, 3 and 4.
-                GI_RaceTrackManager_Competitor winner = null;
-
-                for (int i = 0; i < Competitors.Length; i++)
-                {
-                    if (Competitors[i].FinalPosition == 1)
-                    {
-                        winner = Competitors[i];
-                    }
-                }
-
-                return winner;
+                return competitorAtPosition(1);
             }
         }
 
@@ -581,17 +589,7 @@
         {
             get
             {
-                GI_RaceTrackManager_Competitor winner = null;
-
-                for (int i = 0; i < Competitors.Length; i++)
-                {
-                    if (Competitors[i].FinalPosition == 2)
-                    {
-                        winner = Competitors[i];
-                    }
-                }
-
-                return winner;
+                return competitorAtPosition(2);
             }
         }
 
@@ -599,17 +597,7 @@
         {
             get
             {
-                GI_RaceTrackManager_Competitor winner = null;
-
-                for (int i = 0; i < Competitors.Length; i++)
-                {
-                    if (Competitors[i].FinalPosition == 3)
-                    {
-                        winner = Competitors[i];
-                    }
-                }
-
-                return winner;
+                return competitorAtPosition(3);
             }
         }
 
@@ -617,17 +605,7 @@
         {
             get
             {
-                GI_RaceTrackManager_Competitor winner = null;
-
-                for (int i = 0; i < Competitors.Length; i++)
-                {
-                    if (Competitors[i].FinalPosition == 4)
-                    {
-                        winner = Competitors[i];
-                    }
-                }
-
-                return winner;
+                return competitorAtPosition(4);
             }
         }
 
